The form for choosing invoice line columns only lets the user change one column at a time. When no choice has been saved, every column starts ticked, so someone who wants three columns must clear all the others by hand, and going back to the full set is just as slow. The form also never says how many columns are currently chosen. Users should be able to tick or clear the whole list at once and see at a glance whether all, some or none are ticked, with the count. Nothing should be stored until they save.

The form today has two controls: list1, a CheckedListBox that fills the client area, and saveButton, docked at the bottom. ColsVisible_Load adds one item per column that is not a key, using the column name as the text and the computed visible flag as the tick. CheckOnClick is on, so one click flips one item. That is the only way to change a tick, because no control acts on the list as a whole.

The cost comes from the starting state. The visible flag is true for every column when dt.Rows.Count is 0, so a user with no saved row starts from a completely ticked list. Suppose the table has 12 setting columns and the user wants 3 of them. Under the present code that takes 9 clicks to clear the others. A user who has saved those 3 and later wants everything back needs another 9 clicks. The form also gives no summary, so the user has to scroll through the list to find a column that is still ticked.

I want one control that both acts on the whole list and reports its state. Two buttons, one for ticking all and one for clearing all, would cover the first need, but they would say nothing about the current choice and would take more room on a form that is only 300 pixels wide. A CheckBox suits this better because its CheckState has three values, and they match the three cases exactly: Checked when every column is ticked, Unchecked when none is, and Indeterminate when only some are. Its text can carry the count.

The box, allBox, docks to the top. WinForms lays out docked controls starting from the last one in the Controls collection, so list1 has to stay first in that collection to receive the space the other two leave. I therefore put allBox into the collection after saveButton. The order also leaves list1 first in the tab order, so focus still starts in the list, as it does now.

I set AutoCheck to false on allBox. With the default setting, the CheckBox would change its own state before the Click handler runs, and the handler would then have to work out what the state had been. With AutoCheck off, the state is always derived from the list, and a click is only a request. The handler ticks everything unless everything is already ticked, in which case it clears everything. With 5 of 12 columns ticked, the first click gives 12 and the second gives 0. From a fully ticked list a single click gives 0, so the user who wants 3 columns out of 12 needs 4 clicks instead of 9.

The box must also follow ticks made directly in the list, so I handle ItemCheck on list1. That event fires before the item changes, which means CheckedItems.Count still holds the old total inside the handler. Using the count as it stands would leave the box one step behind. I correct it with the event arguments: subtract one if CurrentValue is Checked, and add one if NewValue is Checked. Clearing one item out of 12 then gives 12 minus 1, the box becomes Indeterminate, and the text reports 11 of 12.

The bulk click goes through SetItemChecked, which raises ItemCheck for each item that really changes, so the same handler keeps the count right all the way through the loop. This has one consequence I have to respect. The state of allBox moves while the loop runs, so the target value must be read once before it. If the condition were evaluated inside the loop, clearing 12 items would make the box Indeterminate after the first one, and the second item would be told to tick. Setting CheckState from code does not raise Click, so there is no recursion.

Filling the list would raise the same event for every ticked item while the total is still growing. I subscribe only after the loop in ColsVisible_Load has finished, and then set the state once from CheckedItems.Count. With no saved row and 12 columns the box opens as Checked with 12 of 12. With a row holding 1 in five columns it opens as Indeterminate with 5 of 12. If there were no setting columns at all, the count would be 0 and I test for that first, so the box shows Unchecked and a click does nothing.

The click handler touches only the ticks in memory, so closing the form without saving still discards the choice. The delete at the start of saveButton_Click and the item texts stay as they are. The constructor keeps its single factorType argument, so the main invoice form's call, new ColsVisible(factorType), goes on working. A user can now reach an empty selection very quickly, but it was already possible by clearing items one by one, so I do not add a rule against it. The comment at the top of the source describes only the list and saving, so it should mention the new box too.

A test should open the form with no saved row and with a partly ticked row, and compare the box state and the count in each case. It should then click the box from the partial state twice and expect all columns, then none. Clearing and re-ticking one item directly in the list should move the box from Checked to Indeterminate and back, which pins down the correction for the early ItemCheck event. A last check should click the box, close the form without saving, and confirm that the stored row has not changed.

@@ -2,6 +2,8 @@
  * Lets a user choose which invoice-line columns are shown. Load reads the user's kfcolsVisible row
  * for this invoice type and fiscal period and lists each non-key column as a tick. Saving deletes
  * that row and inserts a fresh one holding 1 or 0 per tick, in list order.
+ * A box above the list ticks or clears every column at once and shows how many are ticked; it
+ * changes only the ticks, so nothing is stored until the user saves.
  */
 namespace Selletra
 {
@@ -25,6 +27,7 @@
         private string factorType;
         private CheckedListBox list1;
         private Button saveButton;
+        private CheckBox allBox;
 
         public ColsVisible(string factorType)
         {
@@ -37,12 +40,18 @@
             this.list1 = new CheckedListBox();
             this.list1.Dock = DockStyle.Fill;
             this.list1.CheckOnClick = true;
+            this.allBox = new CheckBox();
+            this.allBox.Dock = DockStyle.Top;
+            // The state always follows the list, so a click must not change it by itself.
+            this.allBox.AutoCheck = false;
+            this.allBox.Click += new EventHandler(this.allBox_Click);
             this.saveButton = new Button();
             this.saveButton.Dock = DockStyle.Bottom;
             this.saveButton.Text = "ذخیره";
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             this.Controls.Add(this.list1);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.allBox);
             this.ClientSize = new System.Drawing.Size(300, 480);
             this.KeyPreview = true;
             this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
@@ -66,6 +75,48 @@
                 // column name itself, which saving reuses as the insert column.
                 this.list1.Items.Add(col.ColumnName, visible);
             }
+            // Adding a ticked item raises ItemCheck too, so the list is watched only once it is full.
+            this.list1.ItemCheck += new ItemCheckEventHandler(this.list1_ItemCheck);
+            this.ShowCount(this.list1.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Ticks every column, or clears every column when all of them are ticked already.
+        /// </summary>
+        private void allBox_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each changed tick moves the state of allBox.
+            bool show = this.allBox.CheckState != CheckState.Checked;
+            this.list1.BeginUpdate();
+            for (int i = 0; i < this.list1.Items.Count; i++)
+                this.list1.SetItemChecked(i, show);
+            this.list1.EndUpdate();
+        }
+
+        private void list1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old state.
+            int shown = this.list1.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                shown--;
+            if (e.NewValue == CheckState.Checked)
+                shown++;
+            this.ShowCount(shown);
+        }
+
+        /// <summary>
+        /// Sets the box above the list to all, some or none, with the number of ticked columns.
+        /// </summary>
+        private void ShowCount(int shown)
+        {
+            int total = this.list1.Items.Count;
+            if (shown == 0)
+                this.allBox.CheckState = CheckState.Unchecked;
+            else if (shown == total)
+                this.allBox.CheckState = CheckState.Checked;
+            else
+                this.allBox.CheckState = CheckState.Indeterminate;
+            this.allBox.Text = "همه ستون ها (" + shown + " از " + total + ")";
         }
 
         private void saveButton_Click(object sender, EventArgs e)
